The five pressure settings in the storage tank defaults section each spell out their own number parsing and formatting, and two of them write the culture differently from the rest. One slip in any copy would make a settings file depend on the local culture. State that conversion rule once for the tank section, keeping property names, stored text and exceptions exactly as they are.

TankDefaultSection has five double properties, and each carries a complete conversion in both directions: the getter runs double.Parse on the stored text with the invariant culture, and the setter writes value.ToString with the same culture. That makes ten hand-written conversions of one rule. They have already drifted in spelling: the getters of DesignPressureBarG and DesignVacuumBarG write System.Globalization.CultureInfo.InvariantCulture in full, while their own setters and the three device set points use the short CultureInfo form. The meaning is identical, but a reader has to compare long lines to be sure of it. The real hazard is a future property copied from one of these with the culture argument lost, which still compiles and only misbehaves on a machine whose decimal separator is a comma.

I want the rule to live in two small private methods on the section, one that reads a named setting as a double and one that writes it. Each property then states only its name and its direction. Both methods go through the same string indexer and Value member that the properties use now, so nothing new is asked of the base class. Having the methods infer the setting name from the calling member would remove the repeated string too, but it would tie the stored key silently to the C# property name. Here the key also appears in the ConfigurationProperty attribute, and I prefer to keep it explicit and searchable.

Behaviour should not move at all. Setting DesignPressureBarG to 0.5 stores "0.5" today whatever the local culture, and reading it gives 0.5; through the shared methods the same calls run with the same arguments, so the text and the number are the same. A BreathingDeviceSetPressuremBarG of 20 is stored as "20" and comes back as 20, still in mbar, because the methods do no unit conversion. The PrefsUnits and PrefsGaugePressure attributes stay on the properties.

The failure case matters as much. If the stored text is empty, double.Parse throws FormatException when the property is read, and it must go on doing so. I therefore add no fallback value and no TryParse, since quietly returning zero for a design pressure would be worse than failing. The export code creates a TankDefaultSection and calls TransferFromModel on it; that probably finds the properties through their attributes, so the public properties keep their names, types and accessors, and the new methods are private and carry no attributes.

A useful test sets a comma-decimal culture on the thread, assigns a distinct fractional value to each of the five properties, and checks both the stored text and the value read back. Distinct values matter, because the likeliest mistake in this rewrite is passing the wrong name, such as DesignPressureBarG inside DesignVacuumBarG. A second check should confirm that empty stored text still raises FormatException.

@@ -173,6 +173,24 @@
 	internal class TankDefaultSection : AttributedSectionBase
 	{
 		/// <summary>
+		/// Reads the named setting as a double with the invariant culture. Text that is not a
+		/// valid number, including empty text, throws FormatException.
+		/// </summary>
+		private double ReadStoredDouble(string settingName)
+		{
+			return double.Parse(this[settingName].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the named setting with the invariant culture, so that ReadStoredDouble can parse
+		/// it on any machine. The number is stored as given, with no unit conversion.
+		/// </summary>
+		private void WriteStoredDouble(string settingName, double value)
+		{
+			this[settingName].Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The edition is stored as unparsed text. PrefsUseEnumTranslator names
 		/// TankNormalApiEdition for it.
 		/// </summary>
@@ -180,23 +198,23 @@
 		public string API2000Edition { get { return this["API2000Edition"].Value; } set { this["API2000Edition"].Value = value; } }
 
 		[ConfigurationProperty("DesignPressureBarG"), PrefsDefaultValue("StorageTank_DesignPressure"), PrefsUnits("bar"), PrefsGaugePressure]
-		public double DesignPressureBarG { get { return double.Parse(this["DesignPressureBarG"].Value, System.Globalization.CultureInfo.InvariantCulture); } set { this["DesignPressureBarG"].Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public double DesignPressureBarG { get { return ReadStoredDouble("DesignPressureBarG"); } set { WriteStoredDouble("DesignPressureBarG", value); } }
 
 		[ConfigurationProperty("DesignVacuumBarG"), PrefsDefaultValue("StorageTank_DesignVacuum"), PrefsUnits("bar"), PrefsGaugePressure]
-		public double DesignVacuumBarG { get { return double.Parse(this["DesignVacuumBarG"].Value, System.Globalization.CultureInfo.InvariantCulture); } set { this["DesignVacuumBarG"].Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public double DesignVacuumBarG { get { return ReadStoredDouble("DesignVacuumBarG"); } set { WriteStoredDouble("DesignVacuumBarG", value); } }
 
 		/// <summary>
 		/// Set points are tagged in mbar, a thousandth of the design pressure unit. A 20 mbar
 		/// setting is therefore stored as "20", not "0.02".
 		/// </summary>
 		[ConfigurationProperty("BreathingDeviceSetPressuremBarG"), PrefsDefaultValue("StorageTank_NormalDeviceSetPressure"), PrefsUnits("mbar"), PrefsGaugePressure]
-		public double BreathingDeviceSetPressuremBarG { get { return double.Parse(this["BreathingDeviceSetPressuremBarG"].Value, CultureInfo.InvariantCulture); } set { this["BreathingDeviceSetPressuremBarG"].Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public double BreathingDeviceSetPressuremBarG { get { return ReadStoredDouble("BreathingDeviceSetPressuremBarG"); } set { WriteStoredDouble("BreathingDeviceSetPressuremBarG", value); } }
 
 		[ConfigurationProperty("BreathingDeviceSetVacuummBarG"), PrefsDefaultValue("StorageTank_NormalDeviceSetVacuumPressure"), PrefsUnits("mbar"), PrefsGaugePressure]
-		public double BreathingDeviceSetVacuummBarG { get { return double.Parse(this["BreathingDeviceSetVacuummBarG"].Value, CultureInfo.InvariantCulture); } set { this["BreathingDeviceSetVacuummBarG"].Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public double BreathingDeviceSetVacuummBarG { get { return ReadStoredDouble("BreathingDeviceSetVacuummBarG"); } set { WriteStoredDouble("BreathingDeviceSetVacuummBarG", value); } }
 
 		[ConfigurationProperty("EmergencyDeviceSetPressuremBarG"), PrefsDefaultValue("StorageTank_EmergencyDeviceSetPressure"), PrefsUnits("mbar"), PrefsGaugePressure]
-		public double EmergencyDeviceSetPressuremBarG { get { return double.Parse(this["EmergencyDeviceSetPressuremBarG"].Value, CultureInfo.InvariantCulture); } set { this["EmergencyDeviceSetPressuremBarG"].Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public double EmergencyDeviceSetPressuremBarG { get { return ReadStoredDouble("EmergencyDeviceSetPressuremBarG"); } set { WriteStoredDouble("EmergencyDeviceSetPressuremBarG", value); } }
 	}
 
 	/// <summary>
